A contact's description only ever gives the phone and the email. Languages, working hours and the general info are also held on the contact, but a screen that wants them has to assemble the text itself and cope with whichever values are unset. Let callers ask for a description that also carries any chosen combination of those three, in that order after the phone and email, each on a new line, with unset values leaving no blank lines and an empty text when nothing is set. The description callers get today must stay exactly as it is.

The present getDescription() takes no arguments and works with two values. It starts from Phone, and when there is one it appends a line break and Email; with no phone the result is just Email, which the comment already warns can be null. Nothing in it touches Languages, WorkingHours or the Info text under Other, so a caller who wants a fuller summary has to fetch those separately and glue them on.

Gluing them on is awkward because of how the text is built. Email is appended without a check, so a contact with a phone and no email ends in a dangling line break. Take Phone "123", Email null and WorkingHours "8-16": the current method returns "123\n", and a caller who adds "\n8-16" ends up with "123\n\n8-16", a blank line in the middle. Every caller would need its own rule for that, so the joining belongs here, next to the values.

I want the caller to choose which details appear, since a narrow list row and a full contact page have different needs. Three boolean parameters would do it, but a call reading true, false, true says nothing at the call site. A flags enum reads better and combines freely, so I add ContactDescriptionDetails with Languages, WorkingHours and Info, plus None and All for the two ends. It sits at the end of the file at namespace level, beside ContactOther, and its Flags attribute is the only reason for importing System.

The choice comes in through an overload that takes the enum, while the no-argument method stays. An optional parameter on the existing method would look tidier, but it would change the signature that already compiled callers bind to, and it would push me to decide whether today's trailing line break survives. Company keeps a list of Contact and BuildingSystem takes a Func<Contact>; neither type usage is affected by an extra method on the class.

Inside the overload I collect the values into a list and join them once, instead of extending the append style. A small addLine helper skips any value that is null or empty, using the same IsNullOrEmpty check the existing method applies to Phone. Because separators only go between collected values, there can be no dangling or doubled line break caused by a missing one. The line break becomes a private constant shared by both methods, so the two forms of description cannot drift apart on it; its value is still "\n", so the old text does not change.

With Phone "123", Email "E", Languages "English, Finnish", WorkingHours "8-16" and no info, the present method gives "123\nE" and will go on doing so. The overload with All gives "123\nE\nEnglish, Finnish\n8-16", and with only WorkingHours it gives "123\nE\n8-16". For the contact without an email, All gives "123\n8-16", which is the text the caller was after in the first place.

None deserves care, because it is tempting to read it as identical to calling with no argument. It is the same when both phone and email are set, but for a phone alone the overload returns "123" where the older method returns "123\n". When nothing at all is set, the overload returns an empty string, while the older one returns whatever Email holds, possibly null. I leave the old results alone, since some screen may rely on them, and I state the trailing separator in the comment there and the empty result in the new documentation so that the difference is deliberate and findable.

Other is an object of its own, and a Contact built in code may well not have one, so the info is read as Other?.Info and a missing object counts as an unset value. I add no labels such as a heading before the hours. Phone and Email carry none today, and any wording would probably need translating, which is a matter for the screen and not for this model. A value that itself contains line breaks is passed through untouched.

The change stays away from the server mapping. There is no new key and no new property, only a constant, two methods and an enum, so whatever walks the mapped fields should find the same ones as before. While I am on the summary of the existing method I correct its misspelt word and point the reader to the overload.

A test should pin the no-argument results first: "123\nE" with both values, "123\n" with the phone only, and null when neither is set. For the overload it should check each flag alone, a combination of two, and All, confirming the order of languages, then hours, then info. It should also cover a null Other with Info requested, a missing email with a later detail present, and an entirely empty contact giving an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -23,6 +24,11 @@
         /// Server key for mandatory working hours object.
         /// </summary>
         public const string WORKING_HOURS_API = "WORKING_HOURS";
+
+        /// <summary>
+        /// Separator between the values of a description.
+        /// </summary>
+        private const string DESCRIPTION_SEPARATOR = "\n";
 
         #region Model object members
         /// <summary>
@@ -54,12 +60,13 @@
 
         #region Public methods
         /// <summary>
-        /// Get desciption of this contact including available communication methods
+        /// Get description of this contact including available communication methods.
+        /// Use the overload to include further details.
         /// </summary>
         public string getDescription()
         {
-            // Phone first; when both are present they are joined on a new line, and with no phone
-            // only Email is returned, which may itself be null.
+            // Phone first, then Email on a new line; with no phone only Email is returned, which
+            // may itself be null. A phone without an email keeps the trailing separator.
             string desc = Phone;
             if (desc.IsNullOrEmpty())
             {
@@ -67,9 +74,46 @@
             }
             else
             {
-                desc += "\n" + Email;
+                desc += DESCRIPTION_SEPARATOR + Email;
             }
             return desc;
+        }
+
+        /// <summary>
+        /// Get description of this contact with the chosen details after the communication methods.
+        /// </summary>
+        /// <param name="details">Details to include in addition to phone and email.</param>
+        /// <returns>The values that are set, each on a new line, or an empty string if none is.</returns>
+        public string getDescription(ContactDescriptionDetails details)
+        {
+            var lines = new List<string>();
+
+            addLine(lines, Phone);
+            addLine(lines, Email);
+            if ((details & ContactDescriptionDetails.Languages) != 0)
+            {
+                addLine(lines, Languages);
+            }
+            if ((details & ContactDescriptionDetails.WorkingHours) != 0)
+            {
+                addLine(lines, WorkingHours);
+            }
+            if ((details & ContactDescriptionDetails.Info) != 0)
+            {
+                addLine(lines, Other?.Info);
+            }
+
+            return string.Join(DESCRIPTION_SEPARATOR, lines);
+        }
+        #endregion
+
+        #region Private methods
+        private static void addLine(List<string> lines, string value)
+        {
+            if (!value.IsNullOrEmpty())
+            {
+                lines.Add(value);
+            }
         }
         #endregion
     }
@@ -93,4 +137,17 @@
             return fields;
         }
     }
+
+    /// <summary>
+    /// Details that a contact description can include besides phone and email.
+    /// </summary>
+    [Flags]
+    public enum ContactDescriptionDetails
+    {
+        None = 0,
+        Languages = 1,
+        WorkingHours = 2,
+        Info = 4,
+        All = Languages | WorkingHours | Info
+    }
 }
